The customer import cuts every line at each separator, even inside a quoted field. A file exported with quotes puts the rest of a name into the CNPJ, rejects a quoted customer code, and breaks an Obs that holds a line break.

Quoted fields should be read as one value, including separators, doubled quotes and line breaks. Obs keeps its line breaks; the shorter text columns get a space instead. A record with broken quoting must be reported with its starting line and not saved, while the import continues. Files without quotes must import as they do today.

The loop in worker_DoWork treats one physical line as one customer and calls Split with the configured character on it. Split knows nothing about quotes, so a separator inside a quoted value is a field boundary like any other, and the quote characters themselves stay in the text. That is the whole cause: the column mapping below is sound, but it works on positions that are wrong as soon as a value contains the separator.

The damage is mostly silent. Take a comma as the separator and the line 10,"Bar Sol, Filial",123,ISENTO,Rua A,5,,Centro,Natal,RN. Today Split returns eleven pieces. The first parses as a long and there are more than two fields, so the line is accepted. Nome receives "Bar Sol with its opening quote, CNPJ receives the text Filial with a leading space and a closing quote, and Inscricao receives 123. Every later column is one place off, and nothing is added to erros about it.

With quotes understood, the same line gives ten fields. Codigo is 10, Nome is Bar Sol, Filial without quotes, CNPJ is 123 and Inscricao is ISENTO. A code written as "10" also benefits: today TryParse refuses it because of the quotes and the line ends up with the message about the customer code format, whereas afterwards the field is the bare 10 and parses.

Line breaks need more than a smarter split. ReadAllLines has already cut the file before the loop sees it, so a quoted Obs that starts with Entrega on line 3 and ends with pela manhã on line 4 arrives as two entries. The first is taken as a customer with a truncated note, and the second has a single field and is reported as badly formatted. The reader therefore has to be able to take further entries from the array when a quote is still open at the end of one.

I keep ReadAllLines and replace the foreach with a loop over an index. Reading one record moves that index to the first line after it. The alternative is to read the file as one string and scan it by character, but then I would have to count line endings myself to keep the numbers in the messages right. With the array, the line number is simply the index plus one, and the total shown in the progress text keeps its meaning.

That changes how item is maintained. It is incremented once per line today, which would drift after the first record that takes two lines. I set it from the index before each record is read, so it names the line where the record starts. In the example above, the record is line 3 and the next one is line 5. For a file with one line per record the numbers are the same as now.

The rule for quotes is deliberately narrow: a quote has meaning only as the first character of a field. Something like Tubo 12" keeps its quote and is read as today. Inside a quoted field two quotes in a row stand for one, and a single quote ends the field, after which only the separator or the end of the line may follow.

For fields that do not start with a quote I need exactly what Split gives. An empty line must still produce one empty field, so that it still earns the format message, and a trailing separator must still produce a last empty field. Searching for the next separator from the current position and taking the piece up to it, or up to the end of the line, gives both: a;b; yields a, b and an empty string.

Broken quoting is the case that can do harm. If an opening quote is never closed, a naive reader swallows the rest of the file into one field and all the remaining customers vanish. So the index moves forward by one line before any parsing, and jumps past the further lines only when the record is complete. A stray quote then costs its own line, and the next line is tried as a record of its own.

I considered falling back to the plain split when the quotes do not add up, since that is what happens today. But "Rua A; 10" fundos with a semicolon would again be cut in the middle and saved with shifted columns, which is the very fault I want gone. Reporting it is safer, and the person importing can correct the line. The cost is that a line with a name such as "Sol" Bar, accepted today with its quotes, is now reported, so the messages must say what is wrong with the quotes.

The price of retrying from the next line is that a file with many unclosed quotes may be scanned to its end many times. For a file of customers I accept that, because well-formed records are read once, and a quote followed by ordinary text stops the scan early. When a genuinely multi-line record is broken, its continuation lines are judged on their own, and most will probably get the format message too, as they do now.

Text columns other than Obs go through formatString, and until now no value reaching it could contain a line break. With quoted fields one can, and a break inside a name or a city is likely to upset screens and documents that expect one line. Replacing it with a space in formatString covers all those columns at once, before the length is compared with max. Values without breaks are cut exactly as before. Obs bypasses that method, so its breaks survive.

There is one odd setting to respect: someone may have typed the quote itself as the separator. Then quotes cannot also wrap fields, so I leave quoting off in that case and the line is cut at every quote as it is today. The conversion of the configured text to a char stays inside the loop, so a separator of two characters still fails on the first line and an empty file still passes without complaint.

Tests should pin the reader with the comma example, a doubled quote, an empty quoted field, a quoted field over two lines followed by a normal record, and the plain cases compared with Split. For the broken ones, an unclosed quote on one line followed by a good line should give one message with the right number and one saved customer. The window is created with its parameterless constructor, which I leave alone, so opening it works as before.

@@ -1,9 +1,11 @@
 /*
  * Imports customers from a delimited text file. The form checks the path and separator, copies
- * them into fields and starts a BackgroundWorker. DoWork logs in, splits each line, maps the
- * fields onto a Cli_For and saves it through Cli_ForBLL. Per-line failures are collected in erros
- * with their line number and the import goes on, while an exception outside a line's own try ends
- * the loop. RunWorkerCompleted re-enables the button and either shows erros in ResultStory or
+ * them into fields and starts a BackgroundWorker. DoWork logs in, reads the file record by record,
+ * maps the fields onto a Cli_For and saves it through Cli_ForBLL. A record is normally one line,
+ * but a field wrapped in double quotes may hold the separator and line breaks, so a record can
+ * take several lines. Per-record failures, broken quoting included, are collected in erros with
+ * the line where the record starts and the import goes on, while an exception outside a record's
+ * own try ends the loop. RunWorkerCompleted re-enables the button and either shows erros in ResultStory or
  * reports completion in the status bar.
  */
 using BLL;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Util;
 using Util.Exceptions;
@@ -41,10 +44,20 @@
         /// </summary>
         private List<string> erros = new List<string>();
         /// <summary>
-        /// The 1-based number of the current line, used in every error message, including those
-        /// from the outer catch.
+        /// The 1-based number of the line where the current record starts, used in every error
+        /// message, including those from the outer catch.
         /// </summary>
         private int item = 1;
+        /// <summary>
+        /// Wraps a field that contains the separator, a line break or the quote itself, which is
+        /// then written twice.
+        /// </summary>
+        private const char ASPAS = '"';
+        /// <summary>
+        /// Both texts are completed in DoWork with the number of the line where the record starts.
+        /// </summary>
+        private const String ERRO_ASPAS_ABERTAS = "possui aspas que não foram fechadas";
+        private const String ERRO_TEXTO_APOS_ASPAS = "possui texto depois do fechamento das aspas";
 
         public Import_ClienteUI()
         {
@@ -115,6 +128,99 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record that starts at linhas[indice] and leaves indice on the first line after
+        /// it. Fields without quotes are cut exactly as String.Split would cut them. A quote only
+        /// has a meaning as the first character of a field; anywhere else it is plain text.
+        /// Returns null and fills erro when the quoting is broken. In that case indice moves by a
+        /// single line, so a stray quote does not swallow the records below it.
+        /// </summary>
+        private String[] lerRegistro(String[] linhas, ref int indice, char separador, out String erro)
+        {
+            var campos = new List<String>();
+            var linha = indice;
+            var texto = linhas[linha];
+            var pos = 0;
+            erro = null;
+            indice++;
+
+            while (true)
+            {
+                // When the quote itself is the separator it cannot wrap fields as well.
+                if (separador != ASPAS && pos < texto.Length && texto[pos] == ASPAS)
+                {
+                    var campo = lerCampoEntreAspas(linhas, ref linha, ref pos);
+                    if (campo == null)
+                    {
+                        erro = ERRO_ASPAS_ABERTAS;
+                        return null;
+                    }
+                    // The field may have ended on a later line than the one it started on.
+                    texto = linhas[linha];
+                    if (pos < texto.Length && texto[pos] != separador)
+                    {
+                        erro = ERRO_TEXTO_APOS_ASPAS;
+                        return null;
+                    }
+                    campos.Add(campo);
+                }
+                else
+                {
+                    var fim = texto.IndexOf(separador, pos);
+                    if (fim < 0) fim = texto.Length;
+                    campos.Add(texto.Substring(pos, fim - pos));
+                    pos = fim;
+                }
+
+                if (pos >= texto.Length) break;
+                // Skips the separator. One at the end of the line still yields a last empty field.
+                pos++;
+            }
+
+            indice = linha + 1;
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field whose opening quote is at linhas[linha][pos] and returns its
+        /// content without the wrapping quotes. On return linha and pos point just past the closing
+        /// quote. Returns null when the file ends before the quote is closed.
+        /// </summary>
+        private String lerCampoEntreAspas(String[] linhas, ref int linha, ref int pos)
+        {
+            var campo = new StringBuilder();
+            var texto = linhas[linha];
+            pos++;
+
+            while (true)
+            {
+                if (pos >= texto.Length)
+                {
+                    // The quote is still open, so the line break belongs to the field.
+                    if (linha + 1 >= linhas.Length) return null;
+                    linha++;
+                    texto = linhas[linha];
+                    pos = 0;
+                    campo.Append(Environment.NewLine);
+                }
+                else if (texto[pos] != ASPAS)
+                {
+                    campo.Append(texto[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < texto.Length && texto[pos + 1] == ASPAS)
+                {
+                    campo.Append(ASPAS);
+                    pos += 2;
+                }
+                else
+                {
+                    pos++;
+                    return campo.ToString();
+                }
+            }
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -128,33 +234,44 @@
                 var linhas = File.ReadAllLines(strDestino);
                 var maximo = linhas.Length;
                 item = 1;
-                //Percorrer linha a linha do arquivo
-                foreach (var texto in linhas)
-                {
+                var indice = 0;
+                //Percorrer registro a registro do arquivo
+                while (indice < linhas.Length)
+                {
+                    // Taken before lerRegistro moves indice, so the messages name the line where
+                    // the record starts even when it takes several lines.
+                    item = indice + 1;
                     //gravar cliente
-                    var campos = texto.Split(char.Parse(strCaracter));
+                    String erroAspas;
+                    var campos = lerRegistro(linhas, ref indice, char.Parse(strCaracter), out erroAspas);
                     strHistory = "Importando linha " + item + " de " + maximo;
                     worker.ReportProgress(50);
+                    if (campos == null)
+                    {
+                        erros.Add("Linha " + item + " " + erroAspas);
+                        continue;
+                    }
                     //Leitura Cliente
                     if(campos.Length > 2)
                     {
-                        // Only lines with more than two fields, whose first field parses as a
-                        // long, get here; any other line gets a format message in erros.
+                        // Only records with more than two fields, whose first field parses as a
+                        // long, are saved; any other record gets a format message in erros.
                         long codigoCliente = 0;
                         if (long.TryParse(campos[0].ToString(), out codigoCliente))
                         {
                             try
                             {
-                                // Each line becomes a new record with a new Guid. Columns 0 to 9
-                                // are always read, and columns from 10 on only when the line has
-                                // them.
+                                // Each record of the file becomes a new Cli_For with a new Guid.
+                                // Columns 0 to 9 are always read, and columns from 10 on only when
+                                // the record has them.
                                 Entity.Cli_For cli = new Entity.Cli_For();
                                 cli.Ide = Guid.NewGuid();
 
                                 //padrão importação
                                 cli.Codigo = long.Parse(campos[0].ToString());//0
                                 // Text columns go through formatString with that column's length
-                                // limit; Obs in column 19 is the only text column stored whole.
+                                // limit, which also turns line breaks into spaces; Obs in column 19
+                                // is the only text column stored whole, line breaks included.
                                 cli.Nome = formatString(campos[1].ToString(), 60);//1
                                 cli.CNPJ = formatString(campos[2].ToString(), 30);//2
                                 cli.Inscricao = formatString(campos[3].ToString(), 30);//3
@@ -206,9 +323,6 @@
                        else erros.Add("Linha " + item + " não possui Código de Cliente no formato correto");
                     }
                     else erros.Add("Linha " + item + " não está no formato correto");
-                    // Every line counts, rejected ones too, so the numbers in the error messages
-                    // match the file's line numbers.
-                    item++;
                 }
                 worker.ReportProgress(100);
             }
@@ -226,8 +340,13 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a single-line text column: line breaks from a quoted field become spaces, and
+        /// only then is the length compared with max.
+        /// </summary>
         private String formatString(String val, int max)
         {
+            val = val.Replace(Environment.NewLine, " ");
             if (val.Length > max) return val.Substring(0, max - 1);
             else return val;
         }
